The PDF chart's zoom is awkward to use. The only way to change the factor is to click the small plus and minus icons. Nothing shows when a bound has been reached: at 3x the plus icon looks just as clickable as it does at 1x. The factor is also forgotten every time the page is rebuilt, so a user who prefers 2x has to set it again each time.

The zoom should also work with Ctrl plus the mouse wheel over the chart. It should be possible to jump straight back to 1x. The icons should show when they can no longer act. The last zoom used should come back when the page reopens, as the last selected tab already does. The plus and minus icons must keep working as before.

Today the zoom factor lives in the private field `multi`, which starts at 1. Only the two icon handlers change it. `img_add_MouseLeftButtonUp` returns early when `multi >= 3`; otherwise it increments. `img_minus_MouseLeftButtonUp` returns early when `multi <= 1`; otherwise it decrements. Each handler then writes `multi + "x"` into `textBlock_scale`, copies the value into `PLCommon.multi`, and sends one framework message naming both "OptionTrader_ReDrawPDFChart" and "OptionTrader_ReDrawOrderPLChart". The clamp, the label, the shared static and the redraw are written out twice, once in each handler. Any new way of zooming would need a third copy.

There are three gaps. First, nothing but a click on an icon reaches that code, although the mouse is already over `myGrid` whenever the user is reading the chart. Second, the icons look the same at every level, so a click at a bound simply does nothing, with no hint why. Third, `multi` is an instance field, so every rebuilt container starts again at 1x. The same file already solves that kind of problem for the tab index: it saves the index with `Func.SetAppCommonProperty` in `tabControl_SelectionChanged` and reads it back with `Func.GetAppCommonProperty` on the first `Loaded`. The zoom deserves the same treatment.

I want every zoom input to go through one method, `SetZoom(int value, bool save)`. It clamps the requested factor between two constants, `MIN_MULTI` (1) and `MAX_MULTI` (3). If the clamped value equals the current `multi`, it only refreshes the controls and returns false, so no redraw message goes out. Otherwise it:
- updates `multi` and `PLCommon.multi`;
- refreshes the label and icons;
- stores the factor when `save` is true;
- sends exactly the same two-group message as today, and returns true.

Clamping, rather than keeping the early returns, lets callers ask for `multi + 1` or `multi - 1` or any absolute value without checking bounds themselves.

Rewritten this way, the two icon handlers become one-line calls with `multi + 1` and `multi - 1`. Take the plus icon at 3x: `SetZoom(4, true)` clamps to 3, which equals `multi`, so no message is sent. That matches the old early return. Take it at 2x: the factor becomes 3, the label reads "3x", `PLCommon.multi` is 3, and the same redraw message goes out as before. The new side effects are that the value is now saved as an app property and the icon opacity is refreshed. The minus icon mirrors this at 1x.

The label text and the icon state are set in one small helper, `RefreshZoomControls`. It writes `multi + "x"` into `textBlock_scale` and sets the opacity of `img_add` and `img_minus`. An icon drops to `DISABLED_ICON_OPACITY` when its bound is reached and is at full opacity otherwise. I prefer opacity to `IsEnabled` or hiding the images. The icons are plain images with mouse-up handlers, so disabling them carries no built-in visual state anyway. Hiding them would also shift or empty the space next to the label. Dimming works the same on the white images used for the Dark theme and on the black ones. The constructor calls the helper once after choosing the images, so the plus icon is bright and the minus icon is dimmed at the initial 1x.

For the wheel, I subscribe `myGrid.MouseWheel` in the constructor next to the existing move and leave handlers. The chart lays itself out from `myScrollViewer`'s size, so `myGrid` very probably sits inside that scroll viewer. A plain wheel turn there should keep scrolling, and at 2x or 3x that is probably how the user pans. So the handler acts only when `Keyboard.Modifiers` includes Control, following the common Ctrl-plus-wheel convention. It ignores a zero `Delta`, steps up for a positive delta and down for a negative one, and sets `e.Handled` so the scroll viewer does not also scroll on that notch. Because the grid is a descendant of the scroll viewer, its bubbling handler runs first, and marking the event handled is enough.

The handler ignores the size of the delta and takes a single step per event. With only three levels, a fast spin should not skip from 1x straight to 3x in a way the user cannot follow. As an example, at 2x a Ctrl+wheel notch up moves to 3x and sends the redraw message. The next notch up at 3x is clamped, returns false and sends nothing, but is still marked handled, so the view does not jump by scrolling instead.

When the factor actually changes through the wheel, the mouse is still over the grid. The crosshair labels were computed from `PLChartContainer.price_max` and `price_min`, and those are probably recomputed when the PL chart redraws. So after a successful step I call `DrawCross` with the wheel event's position on both this control and `PLChartContainer.self`, just as the mouse move handler does. If message delivery turns out not to be synchronous, this repaint shows the old range for a moment and the next mouse move corrects it. Either way nothing breaks.

A click on `textBlock_scale` resets to `MIN_MULTI`. The handler is wired in code in the constructor rather than in the markup, so everything about zoom stays in this file. At 3x a click gives "1x", sets `PLCommon.multi` to 1 and sends one redraw message. At 1x the click is a no-op.

Persistence uses a new app property key, "PDFChartZoomMulti". It is a new key, so no existing stored value or other setting changes meaning. `SetZoom` writes it with the same `SetAppCommonProperty(key, value, false, null)` form used for the tab index. The restore goes into the existing `isFirstLoad` block of `PDFChartContainer_Loaded`, so it runs once. It reads the key with a default of "1" and parses it with `int.TryParse`. It calls `SetZoom(saved, false)` only when parsing succeeds and the value differs from `multi`.

The restore passes `save = false` because the value just came from storage. It must still send the redraw message: in WPF the first `SizeChanged`, which already ran `AddScale` and `AddChart` at 1x, normally fires during layout before `Loaded`. For example, a stored "2" gives 2x, the label "2x", a dimmed icon on neither side, and one redraw. A stored "7", perhaps from a future larger range, clamps to 3x. A stored "abc" leaves 1x and sends nothing. A stored "0" clamps to 1, equals the current value, and also sends nothing.

Some behaviour stays exactly as it is. The clear message still resets ranges and offsets without touching the zoom, as it does now. The message groups, their order in the single `SendMessage` call, and the `PLCommon.multi` assignment are unchanged, so whatever consumes "OptionTrader_ReDrawOrderPLChart" sees the same input it does today. The public members other classes use, `self`, `myScrollViewer`, `DrawCross` and `ClearCross`, are untouched. I also extend the summary at the top of the file with a sentence on the zoom inputs and persistence, and update the comment on `multi`, which credited the clamp to the icon handlers.

A test should pin down several things:
- Clamping at both bounds sends no message.
- One step per wheel event, whatever the delta's magnitude.
- Plain wheel events are left unhandled so scrolling still works.
- A label click resets to 1x.
- Stored values "2", "7", "0" and "abc" restore to 2x, 3x, 1x and 1x respectively, with a redraw only in the first two cases.
- Icon opacity matches the factor after every path, including the initial construction.

@@ -6,7 +6,9 @@
  * mouse move, the X position becomes a price within PLChartContainer's visible range and is
  * snapped to the nearest value in Common.list_S. That price is shown with two normal-distribution
  * probabilities, the crosshair is mirrored on PLChartContainer, and Greeks is asked to
- * recalculate.
+ * recalculate. The zoom factor (1x to 3x) changes through the plus and minus icons, Ctrl + mouse
+ * wheel over the chart, or a click on the zoom label, which returns to 1x; it is stored as an app
+ * property and restored on the first Loaded event.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,26 @@
         bool isFirstLoad = true; //홈으로 돌아갈경우 차트를 다시그려준다.
 
         /// <summary>
-        /// Zoom factor kept between 1 and 3 by the plus and minus handlers and copied into
-        /// PLCommon.multi.
+        /// Zoom factor kept between MIN_MULTI and MAX_MULTI by SetZoom, which every zoom input
+        /// goes through, and copied into PLCommon.multi.
         /// </summary>
         int multi = 1; //확대배율 1,2,3
+
+        /// <summary>
+        /// Bounds of the zoom factor; the plus and minus icons are dimmed when a bound is reached.
+        /// </summary>
+        const int MIN_MULTI = 1;
+        const int MAX_MULTI = 3;
+
+        /// <summary>
+        /// App property that keeps the zoom factor, so the chart reopens at the last zoom used.
+        /// </summary>
+        const string ZOOM_PROPERTY = "PDFChartZoomMulti";
+
+        /// <summary>
+        /// Opacity of a zoom icon that can no longer act at the current bound.
+        /// </summary>
+        const double DISABLED_ICON_OPACITY = 0.35;
 
         public PDFChartContainer()
         {
@@ -83,6 +101,10 @@
 
             myGrid.MouseMove += new System.Windows.Input.MouseEventHandler(myGrid_MouseMove);
             myGrid.MouseLeave += new System.Windows.Input.MouseEventHandler(myGrid_MouseLeave);
+            myGrid.MouseWheel += new System.Windows.Input.MouseWheelEventHandler(myGrid_MouseWheel);
+
+            // A click on the zoom label returns the chart to 1x.
+            textBlock_scale.MouseLeftButtonUp += textBlock_scale_MouseLeftButtonUp;
 
             // Each registration lets the framework deliver that group name to
             // OnFrameworkMessageEx, where only the add, redraw-PDF and clear groups have cases and
@@ -108,6 +130,9 @@
                 img_add.Source = Func.GetImageFromFile(this, Prop.AppDictionariesAPath + "Images/plus_black.png", ImageFormat.Png, true);
                 img_minus.Source = Func.GetImageFromFile(this, Prop.AppDictionariesAPath + "Images/minus_black.png", ImageFormat.Png, true);
             }
+
+            // The label and the icon state start out matching the initial zoom factor.
+            RefreshZoomControls();
         }
         void myGrid_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -122,6 +147,35 @@
                 if (Greeks.self != null)
                     Greeks.self.CalcGreeksData(true);
 
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.Error, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+            }
+        }
+        void myGrid_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                // Only Ctrl + wheel zooms, so plain wheel turns still reach the scroll viewer.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                    return;
+
+                if (e.Delta == 0)
+                    return;
+
+                // One step per wheel event whatever its size, so a fast spin cannot skip a level.
+                int step = e.Delta > 0 ? 1 : -1;
+                e.Handled = true;
+
+                if (SetZoom(multi + step, true))
+                {
+                    // The mouse is still over the grid, so the crosshair is redrawn for the new
+                    // zoom instead of waiting for the next mouse move.
+                    Point mousePos = e.GetPosition(myGrid);
+                    DrawCross(mousePos);
+                    PLChartContainer.self.DrawCross(mousePos);
+                }
             }
             catch (Exception ex)
             {
@@ -246,6 +300,13 @@
 
                         tabControl.SelectionChanged += tabControl_SelectionChanged;
                     }
+
+                    // The last zoom factor is restored once; an unreadable value keeps 1x and an
+                    // out-of-range one is clamped by SetZoom. It is not saved again here.
+                    string multiStr = Func.GetAppCommonProperty(ZOOM_PROPERTY, MIN_MULTI.ToString()).ToString();
+                    int savedMulti = MIN_MULTI;
+                    if (int.TryParse(multiStr, out savedMulti) && savedMulti != multi)
+                        SetZoom(savedMulti, false);
                 }
 
                 this.isFirstLoad = false;
@@ -416,26 +477,66 @@
                 Func.SystemLogger(LogStatus.Error, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
             }
         }
+        /// <summary>
+        /// Applies a zoom factor clamped between MIN_MULTI and MAX_MULTI. When the factor changes,
+        /// the label, PLCommon.multi and a redraw message naming both the PDF and order PL redraw
+        /// groups are updated together, and the factor is stored when save is true. Returns
+        /// whether the factor changed; an unchanged factor sends no message.
+        /// </summary>
+        bool SetZoom(int value, bool save)
+        {
+            try
+            {
+                int newMulti = Math.Max(MIN_MULTI, Math.Min(MAX_MULTI, value));
+                if (newMulti == multi)
+                {
+                    RefreshZoomControls();
+                    return false;
+                }
+
+                multi = newMulti;
+                PLCommon.multi = multi;
+                RefreshZoomControls();
+
+                if (save)
+                    Func.SetAppCommonProperty(ZOOM_PROPERTY, multi.ToString(), false, null);
+
+                Func.SendMessage(this, MessageType.Framework, "OptionTrader_ReDrawPDFChart", "OptionTrader_ReDrawOrderPLChart");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.Error, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current factor on the label and dims each icon whose bound is reached.
+        /// </summary>
+        void RefreshZoomControls()
+        {
+            textBlock_scale.Text = multi + "x";
+            img_add.Opacity = multi >= MAX_MULTI ? DISABLED_ICON_OPACITY : 1.0;
+            img_minus.Opacity = multi <= MIN_MULTI ? DISABLED_ICON_OPACITY : 1.0;
+        }
+
         private void img_add_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Zoom in stops at 3x; the label, PLCommon.multi and a redraw message naming both the
-            // PDF and order PL redraw groups are updated together.
-            if (multi >= 3) return;
-            multi++;
-            textBlock_scale.Text = multi + "x";
-            PLCommon.multi = multi;
-            Func.SendMessage(this, MessageType.Framework, "OptionTrader_ReDrawPDFChart", "OptionTrader_ReDrawOrderPLChart");
+            // Zoom in one step; SetZoom stops at MAX_MULTI.
+            SetZoom(multi + 1, true);
         }
 
         private void img_minus_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Zoom out stops at 1x and updates the label, PLCommon.multi and the charts in the
-            // same way as zoom in.
-            if (multi <= 1) return;
-            multi--;
-            textBlock_scale.Text = multi + "x";
-            PLCommon.multi = multi;
-            Func.SendMessage(this, MessageType.Framework, "OptionTrader_ReDrawPDFChart", "OptionTrader_ReDrawOrderPLChart");
+            // Zoom out one step; SetZoom stops at MIN_MULTI.
+            SetZoom(multi - 1, true);
+        }
+
+        void textBlock_scale_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Back to 1x in one click; nothing is sent when already there.
+            SetZoom(MIN_MULTI, true);
         }
     }
 }
